Health is covered by one test with one sequence: a hit of 20, then the exact remaining 80, then 10 after death. That leaves several ordinary cases unchecked. Nobody confirms the share reported for other hit sizes, or that a near-fatal hit such as 99 neither reports a death nor destroys the object. A single hit larger than the whole health, and Kill on an object whose listener asks for a delay, are not tested either. Every enemy's hit reaction and death rest on this contract, so these cases should be tested against a bare target.

The only bare-object Health test today creates a GameObject named Target and adds Health and SlowDeathListener. It steps one frame, deals 20 and checks a share of 0.2, then deals 80 and another 10 and checks that OnDead ran once. Last it waits 0.5 s and 0.6 s to see the one second destroy delay that the listener asks for. That is one path through the component. Every enemy test leans on the same Health behaviour indirectly: Flyman pausing on a hit, the fly's FlyHit sound, the remains and score on death. So a gap here stays hidden until an enemy test fails for a reason that is hard to trace.

The biggest gap is the share. The single hit of 20 cannot tell a share from a hard-coded value, or from a share that comes out right only for that one number. I want the same check over several hit sizes, 10, 20, 50 and 99, each on a fresh target. On a fresh target the current and the full health are both 100. So whether the share is probably taken against the full or the remaining health, a hit of d should report d / 100. That makes the expectation safe without guessing the formula behind it. A hit of 10 should report 0.1 and leave 90. A hit of 99 should report 0.99 and leave exactly 1.

The 99 case also guards the death boundary from below. One point of health must still count as alive. That means no OnDead, and the object must outlive the 1 s delay a death would ask for. So the data-driven test waits 1.1 s, past the window in which the existing test sees a dying target vanish, and checks that the Health component is still there. If death were triggered too early, for instance by rounding or a threshold above zero, this case would catch it.

I also want to know that a hit is reported once. The listener today only keeps the last share, so a Health that called OnHitTaken twice for one hit would pass every check in the file. I give SlowDeathListener a hit counter next to its death counter, incremented in OnHitTaken. Every non-fatal case then asserts exactly one call. The existing test gains the same assertion after its first hit of 20. That sharpens it and loosens nothing.

From above, the uncovered case is overkill. The existing test kills with 80 on 80 remaining, an exact match. A single hit of 150 on 100 is the common case in play, for example if a weapon deals more than an enemy's whole health. The death is probably decided by health reaching zero or below. So 150 should give one OnDead, and a second hit of 150 must not give another. The delay the listener asks for should still hold: alive at 0.5 s, gone by 1.1 s, the same windows the existing test uses. I deliberately do not check HealthValue or the share after an overkill. Whether health clamps at zero, and whether the fatal hit reports a share above 1, are not pinned anywhere in the file, and I do not want to invent that contract.

Kill is used throughout the enemy tests and is never checked against a listener. What matters there is that Kill goes through the same death path. OnDead must come exactly once, even if Kill is called twice or damage arrives afterwards, and the destroy delay the listener returns must be honoured rather than replaced by an immediate destroy. The enemy tests can't show this, because Flyman and the fly probably ask for their own short delays. A listener asking for a full second tells the difference plainly. Under the new test, Kill, Kill, then DamageHealth of 10 should leave Deaths at 1, with the object alive at 0.5 s and destroyed by 1.1 s.

With three more tests building the same target, the four setup lines of the existing test would be copied three times, together with the frame step that lets the components start before any damage. I pull them into one helper that creates the object, adds both components, steps a frame and returns the Health, handing back the listener through an out parameter. The file targets whatever C# version the project compiles with, and nothing in it uses tuples or out variables declared inline. So the callers declare the listener first and pass it, which keeps the helper usable under older language versions.

The helper is an instance method, not static like Count. It calls Engine.Step, and in the existing test Engine is only ever reached from instance methods, so I do not assume it is static. The nested listener class is private and so is the helper, so the signature stays within the class's own accessibility.

The tests that need the GameObject itself take it as health.gameObject right after the helper returns. That matters because the destroyed check relies on Unity's overloaded equality. The reference is captured while the object is alive, and after destruction it compares equal to null, exactly as the existing test does with target. In the data-driven test I check health != null instead. A surviving component implies a surviving object, and there is no need to keep a second reference.

For the data-driven cases I use an xUnit Theory with InlineData, which needs no new import since the file already uses Xunit. The parameter is an int. InlineData values are ints, and an int argument converts implicitly whether DamageHealth takes an int or a float. That avoids any reliance on xUnit converting attribute values between numeric types. The expected share is damage / 100f, compared to three decimal places like the existing assertion. The expected health is 100 - damage, compared with Assert.Equal the way the file already compares HealthValue against integer literals.

Every new test calls StartGameMode first, like the existing Health test, so the target lives in the same running game. This keeps any start-up that Health or its listener probably depends on identical to the tested path, and I do not weaken that by building the target in an empty world.

Not everything belongs here. I leave the existing test's order and windows exactly as they are. The 20, then 80, then 10 sequence, the single death and the 0.5 s and 0.6 s waits all stay, and only the setup moves into the helper. The AnimationControl, RepeatingSoundPlayer and Oscillator tests are untouched. The listener's OnDead still counts and returns a one second delay, so the existing test still sees the same behaviour.

The header comment says the last few tests build bare objects to exercise Health and the other components. It stays true, but now it understates the Health coverage. I extend it to say that Health is checked across several hit sizes, overkill and Kill against a listener that counts calls. The listener's own summary gains the hit counting.

Together the cases pin down the share for hits of 10, 20, 50 and 99 on a fresh target. They also pin one OnHitTaken per hit and survival at 1 health, and a single death for an overkill of 150 or for Kill even when repeated or followed by damage. Finally they pin the listener's one second destroy delay on every death path.

@@ -6,7 +6,8 @@
  * Enemies and the player's weapons are looked up again on every access. A reference taken before a
  * death therefore compares equal to null afterwards, while a fresh lookup finds any object spawned
  * in its place. The last few tests build bare objects to exercise Health, AnimationControl,
- * RepeatingSoundPlayer and Oscillator on their own.
+ * RepeatingSoundPlayer and Oscillator on their own. Health is checked across several hit sizes,
+ * a hit beyond the whole health and Kill, against a listener that counts its calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,19 @@
         // FindObjectsOfType returns only active objects, so hidden objects with the name are not
         // counted.
         return Object.FindObjectsOfType<GameObject>().Count(go => go.name == name);
+    }
+
+    /// <summary>
+    /// A bare target with 100 health and a SlowDeathListener. A frame is stepped first so the
+    /// components' start-up runs before any damage.
+    /// </summary>
+    Health SpawnTarget(out SlowDeathListener listener)
+    {
+        var target = new GameObject("Target");
+        var health = target.AddComponent<Health>();
+        listener = target.AddComponent<SlowDeathListener>();
+        Engine.Step();
+        return health;
     }
 
     [Fact]
@@ -499,14 +513,13 @@
     public void HealthTellsItsListenerTheShareLostAndDestroysAfterTheDelayItAsks()
     {
         StartGameMode();
-        var target = new GameObject("Target");
-        var health = target.AddComponent<Health>();
-        var listener = target.AddComponent<SlowDeathListener>();
-        // A frame is stepped first so the components' start-up runs before any damage.
-        Engine.Step();
+        SlowDeathListener listener;
+        var health = SpawnTarget(out listener);
+        var target = health.gameObject;
         health.DamageHealth(20, null);
-        // 20 damage on 100 health reports a share of 0.2.
+        // 20 damage on 100 health reports a share of 0.2, from a single OnHitTaken call.
         Assert.Equal(0.2f, listener.Share, 3);
+        Assert.Equal(1, listener.Hits);
 
         health.DamageHealth(80, null);
         // 80 more kills it, and the extra 10 after death does not call OnDead again.
@@ -514,6 +527,65 @@
         Assert.Equal(1, listener.Deaths);
         // The listener asks for a 1 s delay, so the object still exists at 0.5 s and is gone by
         // 1.1 s.
+        Run("wait 0.5");
+        Assert.True(target != null);
+        Run("wait 0.6");
+        Assert.True(target == null);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void ANonFatalHitReportsItsShareOnceAndLeavesTheRest(int damage)
+    {
+        StartGameMode();
+        SlowDeathListener listener;
+        var health = SpawnTarget(out listener);
+        // On a fresh target with 100 health, a hit of d reports a share of d / 100 and leaves
+        // 100 - d. Even 99 leaves 1, so no death is reported and the object outlives the 1 s
+        // delay a death would ask for.
+        health.DamageHealth(damage, null);
+        Assert.Equal(1, listener.Hits);
+        Assert.Equal(damage / 100f, listener.Share, 3);
+        Assert.Equal(100 - damage, health.HealthValue);
+        Assert.Equal(0, listener.Deaths);
+        Run("wait 1.1");
+        Assert.True(health != null);
+    }
+
+    [Fact]
+    public void OneHitBeyondTheWholeHealthKillsOnceAfterTheDelay()
+    {
+        StartGameMode();
+        SlowDeathListener listener;
+        var health = SpawnTarget(out listener);
+        var target = health.gameObject;
+        // 150 damage on 100 health is a single death, and a second hit of 150 does not report
+        // another. The listener's 1 s delay still applies.
+        health.DamageHealth(150, null);
+        health.DamageHealth(150, null);
+        Assert.Equal(1, listener.Deaths);
+        Run("wait 0.5");
+        Assert.True(target != null);
+        Run("wait 0.6");
+        Assert.True(target == null);
+    }
+
+    [Fact]
+    public void KillDiesOnceAndKeepsTheListenersDelay()
+    {
+        StartGameMode();
+        SlowDeathListener listener;
+        var health = SpawnTarget(out listener);
+        var target = health.gameObject;
+        // Kill goes through the same death: OnDead comes once, and neither a second Kill nor
+        // later damage calls it again. The object still exists at 0.5 s and is gone by 1.1 s.
+        health.Kill();
+        health.Kill();
+        health.DamageHealth(10, null);
+        Assert.Equal(1, listener.Deaths);
         Run("wait 0.5");
         Assert.True(target != null);
         Run("wait 0.6");
@@ -593,12 +665,13 @@
     }
 
     /// <summary>
-    /// Stores the last share of health lost, counts deaths and asks for destruction 1 s after
-    /// death.
+    /// Stores the last share of health lost, counts hits and deaths and asks for destruction 1 s
+    /// after death.
     /// </summary>
     class SlowDeathListener : MonoBehaviour, IHealthChangeListener
     {
         public float Share;
+        public int Hits;
         public int Deaths;
 
         public void OnDead(Vector3 slam, out float destroyAfter)
@@ -609,6 +682,7 @@
 
         public void OnHitTaken(Vector3 hitDirection, float healthDecreasePercentage)
         {
+            Hits++;
             Share = healthDecreasePercentage;
         }
     }
